The main-window tests cover only the happy paths: one scan, one package chosen through the dialog, and one unplug of an idle device. Several cases users meet every day go unchecked. Nobody tests closing the file dialog without picking a file, unplugging while a package's comparison is on screen, or plugging the device back in and scanning again. The firmware-state test changes only the year, and the hide-converter test checks only part of its truth table. I want these paths pinned down so that a regression in the package or connection handling shows up in the tests rather than in the field.

The tests drive the real window through the view model's commands against the simulated device. Each test follows the same pattern: Device.Plug, Open, then ScanDeviceCommand. The package test builds a package with Device.Package, registers a handler on FirmwarePath that answers with a PickedFile, executes LoadFirmwareCommand and runs the dispatcher's jobs. Shown then collects the effectively visible text blocks, so a test can say what the user actually sees and not only what the view model holds.

The gap is that every interaction is exercised along one route only. The file interaction is always answered with a file. A real dialog can be closed, and then the view model receives no file. Nothing checks that this leaves the rows without firmware and keeps the comparison texts hidden. The unplug test unplugs a device that only has scan results. It never unplugs one whose rows already carry package firmware and comparison cells, which is the case most likely to leave stale text on screen. No test plugs the device back in after an unplug either, so a scan path that stops working after the first disconnect would go unnoticed.

The pure tests are thin as well. Firmware_state_compares_the_firmware_date_with_the_module_date has a local State(int year) that builds firmware dated year-03-06 against a module dated 2023-03-06. Only the year ever differs. A comparison that looked at the year alone, or one that compared month or day field by field, would pass it just as well as a correct date comparison. Take firmware dated 2022-12-31. The right answer against 2023-03-06 is OLD, because the date is earlier. A field-wise comparison that let the later month win would say NEW. The present test cannot express that input at all, because State only accepts a year.

The hide-converter test asserts six combinations plus one unset case. HideConverter is never called with false and firmware. InvertedHideComverter is never called with false and null. The unset first value is checked for HideConverter only. The comment claims a false first value gives false for both converters, but only half of the false cases are asserted. I want to cover the whole table, so the claim stands on assertions.

For the package flow, I first pull the setup into a small static helper next to Shown and Resource. The helper takes the view model, builds the same package from Device.MainHex(1) and Device.EthernetHex(2), registers the PickedFile handler, executes LoadFirmwareCommand and runs the jobs. The package test then calls it in place of its inline lines, and its assertions stay exactly as they are. The comment that described the package moves onto the helper, and the test keeps a short note that MEASURE gets no firmware. I extract it because the new unplug-with-package test needs the identical setup. Copying the four lines again would let the two tests drift apart about which package they load.

The cancelled-dialog test registers a handler that answers with null, which is what the view model should get when the user closes the dialog. After LoadFirmwareCommand and the jobs, I expect IsFirmwareLoaded to be false and every row's FirmwareState to be NO. On screen, none of cellCompResultNeed, cellCompResultNoNeed or cellCompResultNoData should appear. The last of these matters. The converter test shows that the no-data text depends on a true first value, which is the loaded flag, so with no package the MEASURE-style no-data cell must also stay hidden. This asserts that the view model tolerates a null file and does not half-load. If it currently dereferences the file, the test shows it. I considered answering with a PickedFile pointing at a missing path instead. That tests a different failure, reading a bad file, and is not what a closed dialog produces.

The unplug-with-package test scans, loads the package and asserts IsFirmwareLoaded, so the precondition is explicit. It then asserts that Device.Unplug returns true. As the existing comment says, that means the worker raised its connection-lost event within a second. After the jobs run, Modules must be empty and the tick hidden, as in the idle case. Shown must also no longer contain the 2024-05-10 firmware date or the cellCompResultNeed text. Today nothing checks that the firmware columns leave the screen along with their rows. I deliberately do not assert anything about IsFirmwareLoaded after the unplug. Whether the chosen package should survive a reconnect is a design question, and the test should not pin it down.

The replug test scans, unplugs and checks that Modules is empty. It then calls Device.Plug again and scans again. The same three names must come back in the same order, the tick must be visible and "1.05" must be shown again. Device.Plug is already called at the start of every test and, as the scan test notes, scans once through the worker. Calling it a second time inside one test should therefore be safe, though it still has to be checked that the simulated device file accepts being rewritten within a test. The collection attribute already runs these tests one at a time, so the second plug cannot race another test.

The idle-unplug test gets one sharper check. It currently discards the window with Open(out _) and inspects only the view model. I keep the window and assert that "1.05" is absent from Shown after the unplug. MAIN's version text disappearing from the visible blocks is what the user sees, and it catches a view that keeps stale rows even though the collection was cleared.

In the firmware-state test I change State to take a whole DateOnly, so the year cases become State(new DateOnly(2024, 3, 6)) and so on with the same expected states. I then add month and day cases around 2023-03-06. Firmware dated 2023-04-06 and 2023-03-07 should give NEW. Firmware dated 2023-02-06 and 2023-03-05 should give OLD. Firmware dated 2022-12-31 should give OLD, which is the case a field-wise comparison gets wrong. I also add firmware with a different version, 2.0, but the module's own date, and expect SAME. The test's name and comment say the state follows from the date alone, and this case shows the version does not sway it. I write that case inline with literal numbers rather than passing variables to the Module constructor, because integer literals convert however its parameters are typed.

For the converters I add HideConverter with false and firmware, and InvertedHideComverter with false and null, both expected false. I also add InvertedHideComverter with an unset first value, expected to give BindingOperations.DoNothing. I update the comment so it says the cases now cover every combination of a true or false first value with and without firmware.

No assertion is dropped or loosened. The package test keeps every state and text check, and only its setup moves into the helper. The new UI tests sit in the same class, so they share the worker collection and its serial execution. Open flushes the jobs queued while showing the window, so each test starts from a settled window. Every call they make already appears in the file in the same form: Device.Plug, Device.Unplug, Device.Package with the same arguments, RegisterHandler with SetOutput, Execute().Subscribe() and the Assert methods other than Assert.DoesNotContain and Assert.All.

@@ -74,6 +74,18 @@
 	/// </summary>
 	static string Resource(string key) => Application.Current.Resources[key].ToString();
 
+	/// <summary>
+	/// Loads a package holding MAIN firmware dated 10 05 2024 and an ETHERNET EF 3.4 image,
+	/// answering the view model's file interaction with the package path in place of the dialog.
+	/// </summary>
+	static void LoadPackage(MainWindowViewModel viewModel)
+	{
+		var package = Device.Package(("main.hex", Device.MainHex(1)), ("eth.hex", Device.EthernetHex(2)));
+		viewModel.FirmwarePath.RegisterHandler(interaction => interaction.SetOutput(PickedFile.For(package)));
+		viewModel.LoadFirmwareCommand.Execute().Subscribe();
+		Dispatcher.UIThread.RunJobs();
+	}
+
 	[AvaloniaFact]
 	public void Scan_lists_each_module_with_version_and_date_and_shows_the_tick()
 	{
@@ -106,15 +118,8 @@
 		Device.Plug();
 		var viewModel = Open(out var window);
 		viewModel.ScanDeviceCommand.Execute().Subscribe();
-		// The package holds MAIN firmware dated 10 05 2024 and an ETHERNET EF 3.4 image; MEASURE
-		// gets none.
-		var package = Device.Package(("main.hex", Device.MainHex(1)), ("eth.hex", Device.EthernetHex(2)));
-		// Answers the view model's file interaction with the package path, standing in for the
-		// dialog.
-		viewModel.FirmwarePath.RegisterHandler(interaction => interaction.SetOutput(PickedFile.For(package)));
-
-		viewModel.LoadFirmwareCommand.Execute().Subscribe();
-		Dispatcher.UIThread.RunJobs();
+		// MEASURE gets no firmware from the package.
+		LoadPackage(viewModel);
 
 		Assert.True(viewModel.IsFirmwareLoaded);
 		// MAIN has 2024 firmware over a 2023 module, so NEW; MEASURE has no firmware, so NO;
@@ -128,10 +133,51 @@
 	}
 
 	[AvaloniaFact]
+	public void Cancelling_the_file_dialog_leaves_every_row_without_firmware()
+	{
+		Device.Plug();
+		var viewModel = Open(out var window);
+		viewModel.ScanDeviceCommand.Execute().Subscribe();
+		// A closed dialog gives no file, so the handler answers null.
+		viewModel.FirmwarePath.RegisterHandler(interaction => interaction.SetOutput(null));
+
+		viewModel.LoadFirmwareCommand.Execute().Subscribe();
+		Dispatcher.UIThread.RunJobs();
+
+		Assert.False(viewModel.IsFirmwareLoaded);
+		Assert.All(viewModel.Modules, m => Assert.Equal(FirmwareState.NO, m.FirmwareState));
+		// Without a package neither the comparison nor the no-data text is shown.
+		var shown = Shown(window);
+		Assert.DoesNotContain(Resource("cellCompResultNeed"), shown);
+		Assert.DoesNotContain(Resource("cellCompResultNoNeed"), shown);
+		Assert.DoesNotContain(Resource("cellCompResultNoData"), shown);
+	}
+
+	[AvaloniaFact]
+	public void Unplugging_after_choosing_a_package_clears_the_rows_and_their_comparison()
+	{
+		Device.Plug();
+		var viewModel = Open(out var window);
+		viewModel.ScanDeviceCommand.Execute().Subscribe();
+		LoadPackage(viewModel);
+		Assert.True(viewModel.IsFirmwareLoaded);
+
+		Assert.True(Device.Unplug());
+		Dispatcher.UIThread.RunJobs();
+
+		Assert.Empty(viewModel.Modules);
+		Assert.False(viewModel.ScanCompletedImg.IsVisible);
+		// The firmware date and comparison of the cleared rows leave the screen with them.
+		var shown = Shown(window);
+		Assert.DoesNotContain(new DateOnly(2024, 5, 10).ToString(), shown);
+		Assert.DoesNotContain(Resource("cellCompResultNeed"), shown);
+	}
+
+	[AvaloniaFact]
 	public void Unplugging_the_idle_device_clears_the_rows()
 	{
 		Device.Plug();
-		var viewModel = Open(out _);
+		var viewModel = Open(out var window);
 		viewModel.ScanDeviceCommand.Execute().Subscribe();
 		Assert.NotEmpty(viewModel.Modules);
 
@@ -142,21 +188,51 @@
 
 		Assert.Empty(viewModel.Modules);
 		Assert.False(viewModel.ScanCompletedImg.IsVisible);
+		// MAIN's version text goes from the screen with its row.
+		Assert.DoesNotContain("1.05", Shown(window));
+	}
+
+	[AvaloniaFact]
+	public void Plugging_the_device_back_in_lets_a_scan_list_the_modules_again()
+	{
+		Device.Plug();
+		var viewModel = Open(out var window);
+		viewModel.ScanDeviceCommand.Execute().Subscribe();
+		Assert.True(Device.Unplug());
+		Dispatcher.UIThread.RunJobs();
+		Assert.Empty(viewModel.Modules);
+
+		// The second plug writes the device file again, and the scan finds the same modules.
+		Device.Plug();
+		viewModel.ScanDeviceCommand.Execute().Subscribe();
+
+		Assert.Equal(["MAIN", "MEASURE", Resource("nameModuleEthernet")], viewModel.Modules.Select(m => m.LocalizedName));
+		Assert.True(viewModel.ScanCompletedImg.IsVisible);
+		Assert.Contains("1.05", Shown(window));
 	}
 
 	[Fact]
 	public void Firmware_state_compares_the_firmware_date_with_the_module_date()
 	{
 		var module = new Module(ModuleType.MAIN, 1, 5, new DateOnly(2023, 3, 6));
-		// Only the firmware's year varies, against the module's 2023-03-06, so each expected state
+		// Only the firmware's date varies, against the module's 2023-03-06, so each expected state
 		// follows from the date alone.
-		FirmwareState State(int year) => new ModuleItem(module, new HexFirmware(new Module(ModuleType.MAIN, 1, 5, new DateOnly(year, 3, 6)), null)).FirmwareState;
+		FirmwareState State(DateOnly date) => new ModuleItem(module, new HexFirmware(new Module(ModuleType.MAIN, 1, 5, date), null)).FirmwareState;
 
 		// A ModuleItem built without firmware reports NO.
 		Assert.Equal(FirmwareState.NO, new ModuleItem(module).FirmwareState);
-		Assert.Equal(FirmwareState.NEW, State(2024));
-		Assert.Equal(FirmwareState.OLD, State(2022));
-		Assert.Equal(FirmwareState.SAME, State(2023));
+		Assert.Equal(FirmwareState.NEW, State(new DateOnly(2024, 3, 6)));
+		Assert.Equal(FirmwareState.OLD, State(new DateOnly(2022, 3, 6)));
+		Assert.Equal(FirmwareState.SAME, State(new DateOnly(2023, 3, 6)));
+		// Within the same year the month and then the day decide.
+		Assert.Equal(FirmwareState.NEW, State(new DateOnly(2023, 4, 6)));
+		Assert.Equal(FirmwareState.OLD, State(new DateOnly(2023, 2, 6)));
+		Assert.Equal(FirmwareState.NEW, State(new DateOnly(2023, 3, 7)));
+		Assert.Equal(FirmwareState.OLD, State(new DateOnly(2023, 3, 5)));
+		// A later month in an earlier year is still older.
+		Assert.Equal(FirmwareState.OLD, State(new DateOnly(2022, 12, 31)));
+		// A different version on the same date is the same firmware.
+		Assert.Equal(FirmwareState.SAME, new ModuleItem(module, new HexFirmware(new Module(ModuleType.MAIN, 2, 0, new DateOnly(2023, 3, 6)), null)).FirmwareState);
 	}
 
 	[Fact]
@@ -168,17 +244,20 @@
 			converter.Convert(values, typeof(bool), null, CultureInfo.InvariantCulture);
 		var firmware = new HexFirmware(null, null);
 
-		// In these cases HideConverter gives true only for a true first value without firmware,
-		// InvertedHideComverter only for a true first value with firmware, and a false first value
-		// gives false for both.
+		// Over every combination, HideConverter gives true only for a true first value without
+		// firmware, InvertedHideComverter only for a true first value with firmware, and a false
+		// first value gives false for both, with or without firmware.
 		Assert.Equal(true, Hide(Converters.HideConverter, true, null));
 		Assert.Equal(false, Hide(Converters.HideConverter, true, firmware));
 		Assert.Equal(false, Hide(Converters.HideConverter, false, null));
+		Assert.Equal(false, Hide(Converters.HideConverter, false, firmware));
 		Assert.Equal(true, Hide(Converters.InvertedHideComverter, true, firmware));
 		Assert.Equal(false, Hide(Converters.InvertedHideComverter, true, null));
 		Assert.Equal(false, Hide(Converters.InvertedHideComverter, false, firmware));
-		// An unset first value makes the converter leave the target untouched.
+		Assert.Equal(false, Hide(Converters.InvertedHideComverter, false, null));
+		// An unset first value makes either converter leave the target untouched.
 		Assert.Same(BindingOperations.DoNothing, Hide(Converters.HideConverter, AvaloniaProperty.UnsetValue, null));
+		Assert.Same(BindingOperations.DoNothing, Hide(Converters.InvertedHideComverter, AvaloniaProperty.UnsetValue, firmware));
 	}
 }
 
